Access masks containing bits outside the categories listed in `ToShortString` lose those bits without any sign in the log string. Generic-all, maximum-allowed and system-security requests, or any unknown bit, are left out. A request made of only such bits renders as an empty string, which looks the same as no access at all. The log output should show every bit of the mask. Anything the known groups do not cover should appear after the existing tokens in readable hexadecimal. Masks that are fully covered today must render exactly as they do now.

`ToShortString` builds its output from a fixed sequence of categories. Each `Attr` call checks one flag with `HasFlag`, and each `Group` call joins the letters of several such checks under a prefix. Any bit of `access` that none of these calls mentions never reaches the output. The final comment states this plainly: a mask with none of the listed flags produces an empty string. For a debugging string that is the worst outcome, because a caller asking for generic-all (bit 0x10000000 in a Windows access mask) or maximum-allowed (0x02000000) looks in the log like a caller asking for nothing. A mask that mixes known and unknown bits is also misleading, because it looks complete when it is not.

One fix is to add more `Attr` or `Group` lines for the rights I can think of. That still drops anything I did not think of, and it depends on which members the enum happens to expose. I prefer to report the remainder directly: every bit of `access` that no category has checked. To avoid repeating the whole flag list a second time, where it could drift from the categories, `Attr` records each flag it examines in a captured `known` mask. Because `Group` routes every one of its flags through `Attr`, this covers both kinds of category. A new local iterator, `Rest`, computes `access & ~known` and yields one `Other:0x…` token when the result is non-zero. The token uses the `(uint)` value formatted `X8`, so it always has eight hex digits, whatever the enum's underlying width.

The recording works only because of enumeration order, so I spell that out in comments. `Categories` yields `Rest()` last. `SelectMany` fully enumerates each inner sequence before it advances the outer one, so every earlier `Attr` body, including those run inside `Group`'s `string.Join`, has already executed when `Rest` starts. `known |= flag` has to come before the `HasFlag` check, so a flag that is clear is still counted as known. Otherwise a cleared `Delete` would be fine, but a partially set composite would be wrong. `known` is declared above `Categories` so every local function that captures it can see it.

Examples. `ReadData | WriteData | Delete` renders as "Data:RW,Delete" now and afterwards, because `known` covers every bit and `Rest` yields nothing. ReadData together with bit 0x02000000 renders today as "Data:R" and will render as "Data:R,Other:0x02000000". Bit 0x10000000 on its own renders today as "" and will render as "Other:0x10000000". A zero mask still renders as "", and I reword the final comment to say so instead of the now-false claim about unlisted flags.

Edge cases. Enum aliases that share values with listed flags, such as directory or pipe names for the same bits, are covered automatically, because `known` works on bit values rather than names. Composite values built only from listed bits leave no remainder. `rest != 0` compares against the literal zero, which C# converts implicitly to the enum.

Tests should pin down several things: fully covered masks produce byte-identical output; an uncovered bit appears once, after every other token, in eight-digit uppercase hex; several uncovered bits combine into a single token; and the zero mask still yields the empty string. The only difference a caller can see is the new trailing `Other:` token for masks with uncovered bits, which this change sets out to add.

@@ -14,8 +14,13 @@
     {
         public string ToShortString()
         {
+            // Every flag that Attr looks at, directly or through Group, is recorded here so that
+            // Rest can report whatever bits of the mask no category accounts for.
+            var known = default(DokanNet.FileAccess);
+
             // The order of these yields fixes the order of the output. A category whose flags are
-            // all clear yields nothing, so no empty token appears between commas.
+            // all clear yields nothing, so no empty token appears between commas. Rest comes last
+            // because it only sees the flags recorded by the categories enumerated before it.
             IEnumerable<IEnumerable<string>> Categories()
             {
                 yield return Group("Data",    (DokanNet.FileAccess.ReadData, "R"),       (DokanNet.FileAccess.WriteData,              "W"),         (DokanNet.FileAccess.AppendData,           "A"));
@@ -27,10 +32,13 @@
                 yield return Attr (DokanNet.FileAccess.Delete,        "Delete");
                 yield return Attr (DokanNet.FileAccess.Synchronize,   "Synchronize");
                 yield return Group("Generic",       (DokanNet.FileAccess.GenericRead, "R"),(DokanNet.FileAccess.GenericWrite,             "W"),     (DokanNet.FileAccess.GenericExecute,   "X"));
+                yield return Rest();
             }
 
+            // The flag is recorded before it is tested, so a clear flag still counts as known.
             IEnumerable<string> Attr(DokanNet.FileAccess flag, string value)
             {
+                known |= flag;
                 if (access.HasFlag(flag)) yield return value;
             }
 
@@ -43,7 +51,16 @@
                 if (more != "") yield return $@"{prefix}:{more}";
             }
 
-            // A mask with none of the listed flags produces an empty string.
+            // Bits outside every listed flag, such as generic-all or maximum-allowed, are not
+            // dropped silently: they come out as one hexadecimal token after all the others.
+            // For example, ReadData plus bit 0x02000000 gives "Data:R,Other:0x02000000".
+            IEnumerable<string> Rest()
+            {
+                var rest = access & ~known;
+                if (rest != 0) yield return $@"Other:0x{(uint)rest:X8}";
+            }
+
+            // A zero mask produces an empty string.
             return string.Join(",", Categories().SelectMany(x => x));
         }
     }
